The developer recorder asks for before, action and after states, but afterwards its status texts only give a total number of captures. Nobody can tell from them which phases have been covered, so a forgotten phase is noticed only once the draft turns out thin. After a capture, after stopping and after drafting, please show how many captures each phase has and which phases have none. Manual captures should be counted but never reported as missing. The compact strip should move on from "Recording active." once something is captured, and name the uncovered phases too. Drafting must stay possible with gaps.

The recorder's guidance and its feedback don't match. When a recording starts, the draft status text asks for before/action/after states, so the phase of each capture clearly matters to the result. From then on the texts report only one number: the capture handler says that some count is ready for a draft workflow, and the stop path says the same with the final count. Three captures of one phase and one capture of each phase read identically.

The phase isn't lost, it just isn't summarised. CaptureDeveloperRecordingAsync gets back an event whose CapturePhase is already used to build the log line, and the click handler shows the display name of the latest one. What is missing is any memory of the earlier ones in a form the status texts can use. The user would have to read the event lines back and work it out.

The compact strip is worse off. Starting a recording sets _compactDeveloperStatusOverride to "Recording active.", and the comment there says this pins the strip until there is neither a recording nor any events. So a capture made from the full window leaves the strip on that same sentence, although UpdateDeveloperRecorderUi ends with a perfectly good text that counts captures in the recording.

I want a small tally per phase, kept by the window, and two short pieces of text made from it. The full status gets the counts and the gaps; the compact strip gets only the gaps, because it has less room and already carries a total. Both are written as suffixes that start with a space, or are empty, so the existing sentences stay as they are and the new information follows them.

The alternative is to derive the tally from the session's Events each time a text is built. That would avoid a second piece of state, but the window so far only asks that collection for its count, whereas it already reads CapturePhase from the event a capture returns. Counting at that point also puts the work in the one method both capture buttons go through: the compact panel calls CaptureDeveloperRecordingAsync with its own phase box. The cost is that a capture made straight on the recorder, bypassing this method, would not be counted. I believe there is no such path, but that is worth checking.

A sorted dictionary keyed by the phase gives a stable order, the numeric order of the enum, whatever order the captures were taken in. Enum.GetValues walks the phases in that same order for ordinary non-negative values, so the captured list and the missing list read consistently. Names come from DeveloperCapturePhaseInfo.DisplayName, the same source the capture message uses, so a phase never appears under two names.

Manual needs its own rule. It is what CapturePhaseFromComboBox returns when nothing usable is selected, so it isn't a step anyone is asked to cover. I count it, because those captures are real and go into the draft, but I leave it out of the missing list. Every other enum member is treated as something to cover. That fits the before/action/after wording; if the enum also has a more exotic member, it would be named as not captured, which is true but perhaps noisy, so the member list deserves a look.

Take a session with one before capture and two action captures, and assume the display names are Before, Action and After. Today the full status reads "Action captured; 3 capture(s) ready for a draft workflow." With the tally it reads "Action captured; 3 capture(s) ready for a draft workflow. Phases: Before x1, Action x2. Not captured yet: After." The compact strip goes from "Recording active." to "3 capture(s) in this recording. Not captured yet: After." Under the same assumption, two manual captures alone give "Phases: Manual x2. Not captured yet: Before, Action, After."

When the gaps close, the full status says "Every guided phase is captured." rather than falling silent, since the absence of a warning is easy to overlook. The strip simply drops its suffix. With an empty tally both suffixes are empty, so stopping a session without captures still gives "0 capture(s) ready for a draft workflow." I prefer that to a list of everything missing when nothing has been attempted.

When the tally is reset matters. The event list is cleared before StartAsync, but I clear the tally only after StartAsync has returned. If the start throws, the recorder probably still holds the previous session, and that session can still be drafted, so its phase counts should survive. Stopping doesn't clear them either, since the stopped session remains the one a draft is built from.

For the compact strip, I drop the override right after a successful capture, inside the shared method. The next UpdateDeveloperRecorderUi can then reach the counting text, and the full window's handler calls it in its finally block. If the compact handler sets an override of its own after capturing, that assignment comes later and still wins. The counting happens after the await, so a capture that throws changes neither the tally nor the strip. The comment on the start path has to say that a capture now ends the pin.

Drafting has an await of its own. The draft is translated from the session and then saved, and a capture or even a new recording could happen while the save is pending. I therefore take the coverage text next to the translation, before the save, and add it to the status afterwards. Otherwise the message could describe phases that aren't in the file just written. FormatDeveloperDraftStatus keeps its signature and its text; the coverage simply follows the path sentence.

I considered refusing to draft, or asking for confirmation, when a phase is missing. That would take away something that works today, and the designer status already tells the user to review the steps before saving. The coverage is advice: the draft is still written and still offered to the designer exactly as before.

Tests should pin down the suffixes first: empty for no captures, counts in enum order, Manual counted but never missing, and the closing sentence when every other phase is present. Then the lifecycle: a failed capture leaves the tally alone, a successful start empties it, and a stop keeps it, with the saved text on the strip naming the gaps. Last, a capture from the full window must replace "Recording active." on the strip, and a draft with a phase missing must still be saved.

@@ -19,6 +19,11 @@
 
 public partial class MainWindow
 {
+    // Captures per phase for the current developer session, sorted by phase so the status texts
+    // keep a stable order. Emptied when a new session has started and kept after a stop, because
+    // a stopped session can still be drafted.
+    private readonly SortedDictionary<DeveloperCapturePhase, int> _developerPhaseCounts = new();
+
     /// <summary>
     /// Matches only Edge, WebView2 or Chrome processes, and only when the main window title
     /// contains one of the listed terms, ignoring case.
@@ -230,9 +235,11 @@
             // capture keeps the user's input.
             DeveloperLabelTextBox.Clear();
             DeveloperNoteTextBox.Clear();
-            // The count is read after the capture, so it includes the event just added.
+            // The count and the phase coverage are read after the capture, so both include the
+            // event just added.
+            var captureCount = _developerRecorder.CurrentSession?.Events.Count ?? 0;
             DeveloperWorkflowDraftStatusText.Text =
-                $"{DeveloperCapturePhaseInfo.DisplayName(capture.CapturePhase)} captured; {_developerRecorder.CurrentSession?.Events.Count ?? 0} capture(s) ready for a draft workflow.";
+                $"{DeveloperCapturePhaseInfo.DisplayName(capture.CapturePhase)} captured; {captureCount} capture(s) ready for a draft workflow.{DeveloperPhaseCoverageSuffix()}";
         }
         catch (Exception exception)
         {
@@ -263,10 +270,16 @@
             }
 
             var draft = DeveloperRecordingWorkflowDraftTranslator.Translate(session);
+            // Taken before the save is awaited, so a capture or a new session in the meantime does
+            // not change what is reported for this draft.
+            var phaseCoverage = DeveloperPhaseCoverageSuffix();
             // The path returned by the store drives both the status text and the file name in the
             // log line.
             var path = await new DeveloperRecordingWorkflowDraftStore().SaveAsync(session, draft);
-            DeveloperWorkflowDraftStatusText.Text = FormatDeveloperDraftStatus(draft, path);
+            // Missing phases are only pointed out; the draft is saved and offered to the designer
+            // either way.
+            DeveloperWorkflowDraftStatusText.Text =
+                $"{FormatDeveloperDraftStatus(draft, path)}{phaseCoverage}";
             AppendDeveloperLine("DRAFT", $"Saved {Path.GetFileName(path)} with {draft.Steps.Count} step group(s).");
             // A draft with no suggested workflow is still saved and reported; it just is not
             // loaded into the designer.
@@ -295,11 +308,14 @@
     {
         _developerEvents.Clear();
         var session = await _developerRecorder.StartAsync("Diagnostic workflow development");
+        // Unlike the event list, the phase counts are emptied only once the new session exists, so
+        // a failed start does not lose the coverage of a session that can still be drafted.
+        _developerPhaseCounts.Clear();
         DeveloperRecorderStatusText.Text = $"Developer recording active: {session.Id:N}";
         DeveloperWorkflowDraftStatusText.Text =
             "Capture before/action/after states, then create a draft workflow.";
-        // The override pins the compact strip text until UpdateDeveloperRecorderUi sees neither a
-        // recording nor any events.
+        // The override pins the compact strip text until a capture succeeds, or until
+        // UpdateDeveloperRecorderUi sees neither a recording nor any events.
         _compactDeveloperStatusOverride = "Recording active.";
         CompactDeveloperStatusText.Text = _compactDeveloperStatusOverride;
         AppendDeveloperLine("SESSION", $"Started {session.SessionDirectory}");
@@ -316,10 +332,12 @@
 
         var session = await _developerRecorder.CompleteAsync();
         DeveloperRecorderStatusText.Text = $"Developer recording saved: {session.Id:N}";
-        DeveloperWorkflowDraftStatusText.Text = $"{session.Events.Count} capture(s) ready for a draft workflow.";
+        DeveloperWorkflowDraftStatusText.Text =
+            $"{session.Events.Count} capture(s) ready for a draft workflow.{DeveloperPhaseCoverageSuffix()}";
         // The compact strip keeps this saved-count text after the stop, because the session and
-        // its events are still in place.
-        _compactDeveloperStatusOverride = $"Saved with {session.Events.Count} capture(s).";
+        // its events are still in place. It names only the missing phases, to stay short.
+        _compactDeveloperStatusOverride =
+            $"Saved with {session.Events.Count} capture(s).{MissingDeveloperPhasesSuffix()}";
         CompactDeveloperStatusText.Text = _compactDeveloperStatusOverride;
         AppendDeveloperLine("SESSION", $"Stopped with {session.Events.Count} event(s).");
         UpdateDeveloperRecorderUi();
@@ -354,6 +372,11 @@
             null,
             () => _gtsServerLoginAutomator.CaptureUiSnapshot(300),
             capturePhase);
+        // Reached only when the capture succeeded, so a failed one is never counted.
+        CountDeveloperPhase(capture.CapturePhase);
+        // Dropping the override lets UpdateDeveloperRecorderUi replace the start message on the
+        // compact strip with the capture count and the phases still missing.
+        _compactDeveloperStatusOverride = null;
         AppendDeveloperLine(
             normalizedLabel,
             $"{DeveloperCapturePhaseInfo.DisplayName(capture.CapturePhase)} - {capture.State} ({capture.Confidence:P0}) - {capture.ExpectedNextAction}");
@@ -405,9 +428,67 @@
             return;
         }
 
+        var captureCount = _developerRecorder.CurrentSession?.Events.Count ?? 0;
+        var missingPhases = MissingDeveloperPhasesSuffix();
         CompactDeveloperStatusText.Text = recording
-            ? $"{_developerRecorder.CurrentSession?.Events.Count ?? 0} capture(s) in this recording."
-            : $"{_developerRecorder.CurrentSession?.Events.Count ?? 0} capture(s) ready for a draft in the full app.";
+            ? $"{captureCount} capture(s) in this recording.{missingPhases}"
+            : $"{captureCount} capture(s) ready for a draft in the full app.{missingPhases}";
+    }
+
+    /// <summary>
+    /// Adds one capture to the tally of its phase; a phase seen for the first time starts at one.
+    /// </summary>
+    private void CountDeveloperPhase(DeveloperCapturePhase phase)
+    {
+        // A missing key leaves count at zero.
+        _developerPhaseCounts.TryGetValue(phase, out var count);
+        _developerPhaseCounts[phase] = count + 1;
+    }
+
+    /// <summary>
+    /// Describes the captures per phase and the phases without one, with a leading space so it can
+    /// follow a finished sentence. With phases shown as Before, Action and After, one Before and
+    /// two Action captures give " Phases: Before x1, Action x2. Not captured yet: After.". Empty
+    /// when nothing has been captured.
+    /// </summary>
+    private string DeveloperPhaseCoverageSuffix()
+    {
+        if (_developerPhaseCounts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var captured = string.Join(
+            ", ",
+            _developerPhaseCounts.Select(entry => $"{DeveloperCapturePhaseInfo.DisplayName(entry.Key)} x{entry.Value}"));
+        var missing = MissingDeveloperPhasesSuffix();
+        // Full coverage is stated outright, because a warning that is merely absent is easy to
+        // overlook.
+        return missing.Length == 0
+            ? $" Phases: {captured}. Every guided phase is captured."
+            : $" Phases: {captured}.{missing}";
+    }
+
+    /// <summary>
+    /// Names only the phases without a capture, with a leading space. Empty when no phase is
+    /// missing, and also before the first capture, when every phase would be listed.
+    /// </summary>
+    private string MissingDeveloperPhasesSuffix()
+    {
+        if (_developerPhaseCounts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Manual is the fallback for captures outside the guided phases, so it is counted but
+        // never reported as missing.
+        var missing = Enum.GetValues<DeveloperCapturePhase>()
+            .Where(phase => phase != DeveloperCapturePhase.Manual && !_developerPhaseCounts.ContainsKey(phase))
+            .Select(phase => DeveloperCapturePhaseInfo.DisplayName(phase))
+            .ToList();
+        return missing.Count == 0
+            ? string.Empty
+            : $" Not captured yet: {string.Join(", ", missing)}.";
     }
 
     /// <summary>
